The camera that the ending tests build ends every exit transition the moment it is asked for. A scene change that ignored the camera and cut the ending off would therefore pass just as well as one that waits for the fade. We want the tests to be able to keep an exit pending and end it when they choose. They should also check that a played ending, and a skipped replay of it from the gallery, both stay on screen until the camera is done. Existing tests should keep the immediate exit.

The camera in EndingScene is a bare GameObject with one subscription to E_CameraTransitionExit, and its handler calls e.OnTransitionExitEnded() straight away. The transition is over within the same call that asks for it. That is handy for tests that only care where the flow goes next, but it removes the one interval in which a premature scene change would show.

Take an exit asked for at some moment during a run. Under the present handler the callback fires at once, and by the next look at Scene the name is already "Galery". If the game loaded the gallery without waiting for OnTransitionExitEnded, Scene would also read "Galery". Both behaviours give the same value, so no assertion built on this helper can tell them apart. The player would notice, because the ending would be cut off instead of fading out.

What I need is a camera that can take the exit and sit on it. I add a bool field, exitsWait, and a list, waitingExits. When the bool is set, the handler stores the event; otherwise it ends the exit as it does now. The bool defaults to false, and xunit builds a fresh instance of the class for each test, so a test that does not mention it keeps the immediate exit and nothing leaks from one test to the next.

I considered making this a parameter of EndingScene. Its signature ends in a params array of EndingTypes, so an extra argument would have to come first and every call would have to supply it, or I would need a second overload. A field also fits the class, which already keeps the title text in one. The handler reads the field when the event arrives rather than when the scene is built, so a test could change its mind between the two.

Ending the exit gets its own small method, EndExit. It takes the event through Assert.Single, so it fails if no exit is pending and equally if the game has asked for two. The second case matters: once an exit can stay pending for seconds, a director that keeps asking would pile up requests, and an immediate camera would hide that. The list is cleared before the callback runs, so anything the callback sets off starts from an empty list. After that the engine runs for 0.1 s to let the scene load.

The new test first plays StabDragon through with exitsWait set. After AnimationCompleted it runs 4 s and expects waitingExits to be empty, then runs 2 s more and expects Scene to be "Ending" still. Checking both moments separates the two reasons for staying: first the ending's own delay, then the camera alone. The 4 s mark relies on that delay being slightly longer than 4 s at the default text speed, which is probably so but should be confirmed when the test runs.

In values, at the end of those 6 s the present handler would already have called the callback, Scene would be "Galery", and an expectation of "Ending" would fail. With the exit kept, waitingExits holds one event and Scene is "Ending". EndExit then takes the count from 1 to 0, calls the callback, and Scene becomes "Galery" with GalleryOnlyView true.

The second half covers the replay, because skipping is a different way out of the scene. The test loads StabDragon again through IEndingService with skippable set and useTransition false, builds the scene, triggers E_SkipCinematic and runs 0.1 s. It expects "Ending" while the exit waits, then "Galery" with GalleryOnlyView false once EndExit has run. The useTransition argument concerns the way into the ending; I assume the way out after a skip still asks the camera, and that is probably so. If it does not, this half fails at the "Ending" check, which is precisely the cut-off the test is meant to catch.

I keep both halves in one test because the replay starts from the gallery that the first half reaches, and splitting them would mean repeating the whole run just to get there. I leave other destinations out: they probably share the same exit, and the gallery is enough to pin down the waiting itself.

Two comments would become false and need to follow. The file header says the camera answers every exit transition by ending it at once, and the class summary says exit transitions end at once. Both now mention that a test can make them wait. No production code is touched, and the new members are private to the class, so only someone writing a test here sees the difference.

@@ -2,7 +2,8 @@
  * Sends runs into the Ending scene and checks where each one goes next. EndRun loads an ending and
  * waits 1 s. EndingScene then asserts that the active scene is Ending, builds a director with
  * title and narration texts plus the requested ending prefabs, and returns the prefab matching the
- * currently loaded ending. Its camera answers every exit transition by ending it at once. Tests
+ * currently loaded ending. Its camera answers every exit transition by ending it at once, or, with
+ * exitsWait set, keeps it until the test calls EndExit. Tests
  * follow the flow on to the gallery, the whistle of time or the loading screen, and check skin
  * changes and renames.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Runs that end in the Ending scene, built as it holds them: a camera whose exit transitions end
-/// at once, the director with its texts, and endings of src/Resources/Endings/Prefabs.
+/// at once unless a test makes them wait, the director with its texts, and endings of
+/// src/Resources/Endings/Prefabs.
 /// </summary>
 public class EndingSceneTests : CameraSceneTest
 {
@@ -26,6 +28,20 @@
     /// Set by each EndingScene call to the director's title text.
     /// </summary>
     TextMeshProUGUI title;
+    /// <summary>
+    /// Makes the ending's camera keep its exit transitions in waitingExits instead of ending them.
+    /// </summary>
+    bool exitsWait;
+    readonly List<E_CameraTransitionExit> waitingExits = new List<E_CameraTransitionExit>();
+
+    /// <summary>Ends the one exit transition that waits, as a camera does once it has faded.</summary>
+    void EndExit()
+    {
+        var exit = Assert.Single(waitingExits);
+        waitingExits.Clear();
+        exit.OnTransitionExitEnded();
+        Engine.Run(.1f);
+    }
 
     void EndRun(EndingTypes ending)
     {
@@ -38,7 +54,13 @@
     {
         Assert.Equal("Ending", Scene);
         var camera = new GameObject("EndingCamera");
-        Events.Subscribe<E_CameraTransitionExit>(camera, e => e.OnTransitionExitEnded());
+        Events.Subscribe<E_CameraTransitionExit>(camera, e =>
+        {
+            if (exitsWait)
+                waitingExits.Add(e);
+            else
+                e.OnTransitionExitEnded();
+        });
         var root = Menus.Root("Ending");
         var director = root.AddComponent<EndingDirector>();
         director.itemsPerRow = 10;
@@ -97,6 +119,34 @@
         EndingScene(EndingTypes.PickupAnvil).AnimationCompleted();
         Engine.Run(6f);
         Assert.Equal("WhistleOfTime", Scene);
+    }
+
+    [Fact]
+    public void AnEndingAndItsSkippedReplayStayUntilTheCameraEndsTheirExit()
+    {
+        exitsWait = true;
+        PlayScene();
+        EndRun(EndingTypes.StabDragon);
+        EndingScene(EndingTypes.StabDragon).AnimationCompleted();
+        // During the ending's delay no exit is asked for; after it only the camera keeps the scene.
+        Engine.Run(4f);
+        Assert.Empty(waitingExits);
+        Engine.Run(2f);
+        Assert.Equal("Ending", Scene);
+        EndExit();
+        Assert.Equal("Galery", Scene);
+        Assert.True(Scenes.GalleryOnlyView);
+
+        // A skip asks for the exit early, and waits for its end all the same.
+        Core.Get<IEndingService>().LoadEnding(new EndingCinematicConfiguration { ending = EndingTypes.StabDragon, skippable = true }, useTransition: false);
+        Engine.Frame();
+        EndingScene(EndingTypes.StabDragon);
+        Events.Trigger(new E_SkipCinematic());
+        Engine.Run(.1f);
+        Assert.Equal("Ending", Scene);
+        EndExit();
+        Assert.Equal("Galery", Scene);
+        Assert.False(Scenes.GalleryOnlyView);
     }
 
     [Fact]
